The interceptor that clears the discount cache after a save is harder to follow than its job warrants. The same rules are written out separately in the synchronous and asynchronous callbacks. A commit is signalled by passing a null context, which a reader has to decode. The comment on the check for changed discounts also says the entity type matters only for deletions, which is not what the condition does. Please simplify it so each rule is stated once and the comments are true. When the cache is cleared, and when the pending prefix is kept or forgotten, must stay exactly as today.

The interceptor's job is small: before a save it notes a cache prefix if discounts are changing, after the save it clears that prefix from the cache, and it forgets the prefix once the change can no longer be undone. The awkward part is how those three steps are spread out. Each event arrives in a synchronous and an asynchronous form, and the pairs share their logic in different ways: some repeat the body, some go through a private synchronous wrapper, and the commit pair passes a literal null.

That null is the worst of it. `BorrarAsync` takes a `DbContext?` only to ask whether `db?.Database.CurrentTransaction` is null, so a missing context and a context without a transaction give the same answer. `TransactionCommitted` relies on that by calling `Borrar(null)`. It works, but the argument says "there is no context" when the caller means "the transaction is over". The summary above the method exists mostly to explain the trick, which suggests the signature is wrong.

The tidy-looking alternative would be to pass `eventData.Context` from the commit callbacks as well, making all callers alike. I don't want that. The context may well still report its current transaction while the commit notification is running, and then the prefix would survive the commit. A boolean parameter would be safer, but it still leaves one method serving two different rules. What differs between saving and committing is only the decision to forget, so that decision belongs in each callback, and the shared part shrinks to clearing the cache.

So `BorrarPendienteAsync` only removes the noted prefix, if there is one, and never resets it. `SavedChangesAsync` awaits it and then resets `_prefijo` only when no transaction is open. `TransactionCommittedAsync` awaits it and resets unconditionally. Both rules can be read where they apply, and the remark about changes in several stages moves next to the condition it explains. The trailing remark about the `Databases` row hangs on the null argument, so it goes away with it.

With that in place, each pair can have one body. For saved and committed, the asynchronous form holds the logic, because the cache removal is asynchronous, and the synchronous form blocks on it just as `Borrar` blocks today. `SavedChangesAsync` returns a `ValueTask<int>`, so the synchronous side converts it with `AsTask()` first, since blocking directly on an incomplete `ValueTask` is not supported. `GetAwaiter().GetResult()` stays, so a failing removal still surfaces as the original exception and not wrapped in an `AggregateException`.

For saving and rollback it goes the other way: nothing there is asynchronous, so `SavingChangesAsync` wraps the result of `SavingChanges`, and `TransactionRolledBackAsync` calls `TransactionRolledBack` and returns a completed task. Rollback must go on forgetting the prefix without touching the cache, and it does, because it never calls the removal. While these signatures are open, the transaction parameters can use the short `DbTransaction` name, since the file already imports `System.Data.Common`.

The other problem is in `Revisar`. Its comment starts from a correct fact, that the `or` patterns bind tighter than `&&`, and draws the wrong conclusion from it. Because `or` belongs to the pattern, the condition reads as "the state is one of the three, and the entity is one of the two discount models". The type check therefore applies to added and modified entries too, not only to deleted ones. Anyone trusting the comment could "fix" a condition that is already right, or assume that every modified entity clears the discount cache.

Two entries show it. A `Modified` entry for some unrelated model gives true for the state and false for the type, so nothing is noted, although the comment implies it would be. An `Added` `Descuentos_X_VtaModel` gives true for both and the prefix is noted. Under the new predicate, `EsCambioDeDescuento`, both answers are the same, and an `Unchanged` `Tipos_DescuentosModel` still gives false. I put parentheses around the two halves so that the grouping no longer needs explaining. The named predicate takes an `EntityEntry`, which needs the change-tracking namespace imported.

The lifecycle also works out the same. Say the noted prefix is "p" and a save finishes inside an open transaction. Today "p" is removed from the cache and stays in `_prefijo`; on commit it is removed again and `_prefijo` becomes null. The new callbacks do precisely that, in that order. If the transaction rolls back after that save, `_prefijo` becomes null with no second removal, as it does now. Without an open transaction, the saved callback removes "p" once and forgets it straight away.

Failure needs care, because the order matters there. Today the reset comes after the awaited removal, so an exception leaves the prefix in place for a later attempt. In both new callbacks the reset also comes after the await, so a failed removal skips it. I want the comment on `BorrarPendienteAsync` to say that it does not forget, so nobody moves the reset inside it and loses the distinction between the two events.

One small internal difference remains. Today a save with no noted prefix returns before looking at the transaction, while the new `SavedChangesAsync` checks `CurrentTransaction` anyway and may assign null to a field that is already null. That is only a property read with no effect on the outcome, and I prefer it to a second guard repeating the one in `BorrarPendienteAsync`. The public callback signatures keep their types, and the constructor is untouched, so the context factory that registers the interceptor with its cache keeps working.

Tests should pin the behaviour rather than the shape. With a fake cache that records prefixes, I would check a save without a transaction, a save followed by commit, and a save followed by rollback, each through the synchronous and asynchronous callbacks. A removal that throws once should leave the prefix available for the next notification. A small table of entity states against discount and unrelated models would keep the condition from drifting towards what the old comment claims.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using System.Data.Common;
 
@@ -40,72 +41,68 @@
         DbContextEventData eventData,
         InterceptionResult<int> result,
         CancellationToken cancellationToken = default)
-    {
-        Revisar(eventData.Context);
-        return ValueTask.FromResult(result);
-    }
+        => ValueTask.FromResult(SavingChanges(eventData, result));
 
+    // The synchronous callbacks block on the async cache removal.
     public int SavedChanges(SaveChangesCompletedEventData eventData, int result)
-    {
-        Borrar(eventData.Context);
-        return result;
-    }
+        => SavedChangesAsync(eventData, result).AsTask().GetAwaiter().GetResult();
 
     public async ValueTask<int> SavedChangesAsync(
         SaveChangesCompletedEventData eventData,
         int result,
         CancellationToken cancellationToken = default)
     {
-        await BorrarAsync(eventData.Context);
+        await BorrarPendienteAsync();
+
+        // Si quedó abierta una transacción (cambios en varias etapas dentro de la misma
+        // API) puede todavía deshacerse: queda anotado hasta que se confirme.
+        if (eventData.Context?.Database.CurrentTransaction is null) _prefijo = null;
         return result;
     }
 
     /// <summary>
-    /// After a commit, the pending prefix is cleared. The null context means no open transaction is
-    /// seen, so the prefix is reset.
+    /// After a commit the change can no longer be undone, so once the cache is cleared the pending
+    /// prefix is always reset.
     /// </summary>
-    public void TransactionCommitted(System.Data.Common.DbTransaction transaction, TransactionEndEventData eventData)
-        => Borrar(null);                                   // la fila de Databases no usa transacción
+    public void TransactionCommitted(DbTransaction transaction, TransactionEndEventData eventData)
+        => TransactionCommittedAsync(transaction, eventData).GetAwaiter().GetResult();
 
-    public Task TransactionCommittedAsync(System.Data.Common.DbTransaction transaction, TransactionEndEventData eventData, CancellationToken cancellationToken = default)
-        => BorrarAsync(null);
+    public async Task TransactionCommittedAsync(DbTransaction transaction, TransactionEndEventData eventData, CancellationToken cancellationToken = default)
+    {
+        await BorrarPendienteAsync();
+        _prefijo = null;
+    }
 
     // Un cambio deshecho (rollback) no alcanzó a modificar los datos: se olvida sin borrar nada.
-    public void TransactionRolledBack(System.Data.Common.DbTransaction transaction, TransactionEndEventData eventData)
+    public void TransactionRolledBack(DbTransaction transaction, TransactionEndEventData eventData)
         => _prefijo = null;
 
-    public Task TransactionRolledBackAsync(System.Data.Common.DbTransaction transaction, TransactionEndEventData eventData, CancellationToken cancellationToken = default)
-    { _prefijo = null; return Task.CompletedTask; }
+    public Task TransactionRolledBackAsync(DbTransaction transaction, TransactionEndEventData eventData, CancellationToken cancellationToken = default)
+    {
+        TransactionRolledBack(transaction, eventData);
+        return Task.CompletedTask;
+    }
 
     private void Revisar(DbContext? db)
     {
         // Once a prefix is recorded it is kept; later saves in the same transaction do not
         // recompute it.
         if (db is null || _prefijo is not null) return;
-        // "is ... or ..." binds tighter than "&&", so the entity-type check applies only to
-        // Deleted entries.
-        if (db.ChangeTracker.Entries().Any(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted
-                                                  && e.Entity is SabioDbContext.Descuentos_X_VtaModel or SabioDbContext.Tipos_DescuentosModel))
+        if (db.ChangeTracker.Entries().Any(EsCambioDeDescuento))
             _prefijo = PreciosService.PrefijoDescuentos(db);
     }
 
-    private void Borrar(DbContext? db)
+    // Vale cualquier alta, cambio o baja, pero solo de las dos entidades de descuentos.
+    private static bool EsCambioDeDescuento(EntityEntry entrada)
+        => (entrada.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+           && (entrada.Entity is SabioDbContext.Descuentos_X_VtaModel or SabioDbContext.Tipos_DescuentosModel);
+
+    /// <summary>
+    /// Clears the cache for the pending prefix, if any, but does not reset it: each callback does
+    /// that afterwards, so a failed removal leaves the prefix set for a retry.
+    /// </summary>
+    private async Task BorrarPendienteAsync()
     {
-        // The synchronous save path blocks on the async cache removal.
-        BorrarAsync(db).GetAwaiter().GetResult();
-    }
-
-    private async Task BorrarAsync(DbContext? db)
-    {
-        var prefijo = _prefijo;
-        if (prefijo is null) return;
-
-        // The cache is cleared before the pending prefix is reset, so a failed removal leaves the
-        // prefix set for a retry.
-        await _cache.RemoveByPrefixAsync(prefijo);
-
-        // Si quedó abierta una transacción (cambios en varias etapas dentro de la misma
-        // API) puede todavía deshacerse: queda anotado hasta que se confirme.
-        if (db?.Database.CurrentTransaction is null) _prefijo = null;
+        if (_prefijo is not null) await _cache.RemoveByPrefixAsync(_prefijo);
     }
 }
